During the startup resource check, one frame without network is enough to throw up the no-network dialog, and the player has to press a button even if the connection is back a moment later. On mobile networks such short drops are ordinary.

Let a scene configure how long an outage may last before the dialog appears. While waiting, the check window should show a countdown. If the network returns in time, the check should restart by itself. Cap the number of these unattended restarts so that an unstable connection still reaches the dialog. Unconfigured scenes must behave as they do today.

Update asks a single question each frame: is httpNetCheackIsActive set, and is Application.internetReachability equal to NotReachable? If both hold, it calls ShowNoNetTips at once. Nothing measures how long the outage has lasted, so a handover between wifi and mobile data that lasts a few frames is treated the same as a connection that is really gone.

Once the dialog is up, the flag is cleared and Update stops looking. A network that returns half a second later changes nothing, because the only way onward is through NoNetCallback, where the player either quits or has the check started again. For a short drop the retry answer is the obvious one, and the player is only being asked to confirm it.

So I want a grace time in front of the dialog. The class already exposes isOpenNineDownload as a public field, so a scene can set options on this component, and a public number of seconds beside it fits. The default is 0, and 0 has to mean exactly the present behaviour: the dialog opens in the same frame that finds the network gone, and the label is never touched by the new code.

The question is what to do when the network returns within that time. Simply carrying on is tempting, but a transfer that was running when the connection dropped has probably failed inside HKResCheckManager, and then the player would sit in front of a dead bar without even a dialog. Today's recovery path is a fresh StartResCheck with the same callback, so I use that same path without the question. It is the retry answer given on the player's behalf.

That choice brings a new risk. A connection that flaps every few seconds would restart the check for ever and never tell the player anything. I therefore count the unattended restarts and cap them, with 3 as the default. Once the cap is used up, the next outage goes straight to the dialog. When the player answers with retry, the count returns to zero, since that is a new decision to keep trying.

An automatic restart is only right while a check is actually in progress. Update runs from the first frame, possibly before Init has been called, and Init also has a branch that skips the check altogether. In neither case should a returning network start one. I keep a flag that is set just before StartResCheck is called and cleared when ResRebuildFinish arrives. Without a running check there is no grace time, and an outage opens the dialog immediately as it does now.

Setting that flag before the call rather than after it matters if the manager ever invokes the callback synchronously. A finish reported inside StartResCheck would otherwise be overwritten by a late assignment, and the class would believe that a finished check is still running. With three places now starting the check, a small shared method keeps the flag and the call together.

The label needs some care. StartResCheckBack writes _info into it on every report, and reports may well keep coming during an outage, so they would fight with the countdown. While waiting, I store the reported text instead of displaying it, and put it back when the wait ends. The stored text starts as whatever the label shows at the beginning of the wait, which covers a drop before the first report. The bar value is still copied on every report.

Stages can also arrive in the middle of a wait. DesCompressAsset and DownloadDone switch the network watch off, after which Update returns early, so a pending countdown would stay frozen on the screen. Those stages must end the wait themselves. ResRebuildFinish has to do the same before ProgressFinish runs; otherwise a returning network could restart a check that has already completed.

For the clock I take Time.realtimeSinceStartup and remember when the outage began. Summing Time.deltaTime would depend on the time scale and on Unity's limit for long frames, and loading is where long frames are likely. The countdown is rounded up to whole seconds, and the label is written only when that number changes, which avoids building a new string every frame.

Take a grace time of 5 and a drop first seen at 12.0 seconds, with the network back at 14.5. Under the present lines the dialog opens at 12.0 and stays until it is answered. Under the new ones the label starts at 5 and shows 3 just before 14.5, when 2.5 seconds remain; then the earlier text returns, the count becomes 1 and the check starts again. If the network stays away, the remainder reaches 0 at 17.0 and the dialog opens then. With the grace time at 0, the dialog opens at 12.0 in both versions.

ShowNoNetTips is public, so something else may call it while a countdown is running. Ending the wait inside that method covers this and the expiry case alike, and it does nothing when no wait is in progress. The dialog texts, its buttons and the quit branch remain as they are. HKResCheckManager reads isOpenNineDownload, and that field keeps its name and value.

One thing still has to be checked in HKResCheckManager: whether a second StartResCheck cleanly replaces one that is still in flight. The retry button already depends on that, so I am adding no new kind of call, but an unattended restart can come sooner after the drop than a player's press would. That is one more reason to leave the feature off until a scene asks for it.

Tests should pin down the zero default first: one unreachable frame, one dialog, no change to the label. After that come a return inside the grace time giving exactly one restart and no dialog, an expiry giving one dialog with the reported text restored, and a fourth drop after three silent restarts going directly to the dialog. A DownloadDone report during the countdown should leave its own text on the label, and a drop before Init should never lead to an automatic start.

@@ -4,8 +4,8 @@
  * callback updates the window and, at the rebuild-finished stage, runs ProgressFinish.
  * ProgressFinish sets up the game systems, starts a looping progress animation and starts
  * HKGameDataInit; GameDataInitCallBack then stops the animation and loads the login scene. Update
- * watches network reachability until the download stage ends, and the no-network dialog either
- * quits or restarts the check.
+ * watches network reachability until the download stage ends. A short outage can be waited out, with
+ * the check restarted silently; otherwise the no-network dialog either quits or restarts the check.
  */
 using UnityEngine;
 
@@ -14,8 +14,25 @@
 	public bool isOpenNineDownload = true;
 
 	/// <summary>
+	/// Seconds an outage may last during the resource check before the no-network dialog opens. At 0
+	/// or below the dialog opens at once.
+	/// </summary>
+	public float noNetGraceSeconds = 0f;
+
+	/// <summary>
+	/// How many times the check may restart by itself after a short outage. Once used up, the next
+	/// outage opens the dialog at once; a retry chosen in the dialog starts the count again.
+	/// </summary>
+	public int noNetAutoRetryMax = 3;
+
+	/// <summary>
+	/// {0} is the number of whole seconds left before the dialog opens.
+	/// </summary>
+	private const string NoNetWaitText = "网络已断开，正在等待恢复（{0}秒）";
+
+	/// <summary>
 	/// Set in DefaultStart and again in Init; the callbacks and FakeAutoUpdate write progress and
-	/// text into it.
+	/// text into it, and the outage countdown writes text.
 	/// </summary>
 	private HKResouseCheckWindow checkWindow;
 
@@ -23,9 +40,37 @@
 
 	/// <summary>
 	/// While true, Update tests reachability every frame. It is cleared when the dialog opens and
-	/// once downloading is over, so the prompt shows once per outage and not after download.
+	/// once downloading is over, so the prompt shows at most once per outage and not after download.
 	/// </summary>
 	private bool httpNetCheackIsActive = true;
+
+	/// <summary>
+	/// True from the start of a resource check until its rebuild-finished stage. Only then can an
+	/// outage be waited out, because only then is there a check to restart.
+	/// </summary>
+	private bool isResCheckRunning = false;
+
+	/// <summary>
+	/// True while an outage is being counted down and the dialog has not opened yet.
+	/// </summary>
+	private bool isNoNetWaiting = false;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the beginning of the current wait.
+	/// </summary>
+	private float noNetStartTime = 0f;
+
+	/// <summary>
+	/// The second last written to the label, so the text is rebuilt only when it changes.
+	/// </summary>
+	private int noNetShownSecond = -1;
+
+	private int noNetAutoRetryCount = 0;
+
+	/// <summary>
+	/// The check's own text, kept during a wait and put back when the wait ends.
+	/// </summary>
+	private string checkInfo = string.Empty;
 
 	private void Start()
 	{
@@ -48,7 +93,7 @@
 		checkWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKResouseCheckWindow>(HKUIDefine.WindowType.ResouseCheckWindow, false);
 		if (isUseAutoUpdateAndAssetbundle)
 		{
-			HKSingletonMonoBehaviour<HKResCheckManager>.GetInstance().StartResCheck(StartResCheckBack);
+			RunResCheck();
 		}
 		else
 		{
@@ -66,31 +111,128 @@
 	{
 		HKDebug.Log("_info = " + _info + "  Progress = " + _progress, "g", "HKDEBUG");
 		checkWindow.progressbar.value = _progress;
-		checkWindow.lable.text = _info;
+		if (isNoNetWaiting)
+		{
+			// The countdown owns the label for now; this text is shown when the wait ends.
+			checkInfo = _info;
+		}
+		else
+		{
+			checkWindow.lable.text = _info;
+		}
 		// Past these stages the network is no longer needed, so later outages raise no dialog.
 		if (_type == ResCheckStage.DesCompressAsset || _type == ResCheckStage.DownloadDone)
 		{
 			httpNetCheackIsActive = false;
+			EndNoNetWait();
 		}
 		if (_type == ResCheckStage.ResRebuildFinish)
 		{
+			isResCheckRunning = false;
+			EndNoNetWait();
 			ProgressFinish();
 		}
 	}
 
+	/// <summary>
+	/// The flag is set before the call, so a callback that arrives during the call can clear it.
+	/// </summary>
+	private void RunResCheck()
+	{
+		isResCheckRunning = true;
+		HKSingletonMonoBehaviour<HKResCheckManager>.GetInstance().StartResCheck(StartResCheckBack);
+	}
+
+	/// <summary>
+	/// Where no wait is allowed, the dialog opens in the frame that finds the network gone.
+	/// Otherwise the outage is counted down first, and a network that returns in time restarts the
+	/// check without asking.
+	/// </summary>
 	private void Update()
 	{
-		if (httpNetCheackIsActive && Application.internetReachability == NetworkReachability.NotReachable)
+		if (!httpNetCheackIsActive)
+		{
+			return;
+		}
+		if (Application.internetReachability != NetworkReachability.NotReachable)
+		{
+			if (isNoNetWaiting)
+			{
+				ResumeAfterNoNetWait();
+			}
+			return;
+		}
+		if (!CanWaitForNet())
 		{
 			ShowNoNetTips();
-		}
-	}
-
-	/// <summary>
-	/// Clearing the flag after opening the dialog stops Update from reopening it on every frame.
+			return;
+		}
+		if (!isNoNetWaiting)
+		{
+			BeginNoNetWait();
+		}
+		float _remain = noNetGraceSeconds - (Time.realtimeSinceStartup - noNetStartTime);
+		if (_remain > 0f)
+		{
+			ShowNoNetWaitText(Mathf.CeilToInt(_remain));
+		}
+		else
+		{
+			ShowNoNetTips();
+		}
+	}
+
+	private bool CanWaitForNet()
+	{
+		return isResCheckRunning && noNetGraceSeconds > 0f && noNetAutoRetryCount < noNetAutoRetryMax;
+	}
+
+	private void BeginNoNetWait()
+	{
+		isNoNetWaiting = true;
+		noNetStartTime = Time.realtimeSinceStartup;
+		noNetShownSecond = -1;
+		checkInfo = checkWindow.lable.text;
+	}
+
+	private void ShowNoNetWaitText(int _second)
+	{
+		if (_second != noNetShownSecond)
+		{
+			noNetShownSecond = _second;
+			checkWindow.lable.text = string.Format(NoNetWaitText, _second);
+		}
+	}
+
+	/// <summary>
+	/// Puts the check's own text back. Does nothing when no wait is in progress.
+	/// </summary>
+	private void EndNoNetWait()
+	{
+		if (isNoNetWaiting)
+		{
+			isNoNetWaiting = false;
+			checkWindow.lable.text = checkInfo;
+		}
+	}
+
+	/// <summary>
+	/// Does what a retry in the dialog does, but counts against noNetAutoRetryMax.
+	/// </summary>
+	private void ResumeAfterNoNetWait()
+	{
+		EndNoNetWait();
+		noNetAutoRetryCount++;
+		RunResCheck();
+	}
+
+	/// <summary>
+	/// Clearing the flag after opening the dialog stops Update from reopening it on every frame. A
+	/// countdown still in progress ends here.
 	/// </summary>
 	public void ShowNoNetTips()
 	{
+		EndNoNetWait();
 		HKSingletonMonoBehaviour<HKDialogTools>.GetInstance().openCommonDialogWindow(NoNetCallback, "当前网络极不稳定，请您检查网络环境后重试！", null, "重试", "退出", NGUIText.Alignment.Center);
 		httpNetCheackIsActive = false;
 	}
@@ -109,7 +251,9 @@
 		else
 		{
 			httpNetCheackIsActive = true;
-			HKSingletonMonoBehaviour<HKResCheckManager>.GetInstance().StartResCheck(StartResCheckBack);
+			// The player chose to go on, so the silent restarts are available again.
+			noNetAutoRetryCount = 0;
+			RunResCheck();
 		}
 	}
 
